The tests of opening projects prove less than they claim. The open-dialog test types two names that are already in alphabetical order and gives both projects the same series. A tree that sorts the files, or hangs the wrong machine under a project, would still pass. Nothing opens a lone project, opens one while another is already listed, or opens a project again after it was closed. Please cover the typed order both ways, opening one at a time, and a closed project coming back with its name and machines. No existing check may be lost.

The test named AbrirProjetos_ListaNaArvoreEOPrimeiroEhOPrincipal promises two things: the opened projects are listed in the tree, and the first one is the main one. Its comment goes a step further and says that the projects are listed in the typed order. I want to know whether the inputs can actually tell that apart from other behaviour, and they cannot.

The two names start from "Obra A" and "Obra B". They are written to disk in that order, typed into the dialog in that order, and expected in that order. Alphabetical order, writing order and typed order all coincide, assuming that Unico probably keeps the given text at the front of the name. If the tree sorted the files by name before listing them, the result would be identical, and the main project would still be the first file.

The series has the same weakness. Both projects are written with Serie.Vortex, so both machine entries read "  Maquina 01(Vortex)". If the tree put the first project's machine under both projects, the four expected strings would still match. The assertion looks at the labels, but the labels carry no information about which project they belong to.

Take the names without whatever Unico adds. Today the box receives "Obra A.xml" and "Obra B.xml", each in quotes, and the expectation is "*Obra A", "  Maquina 01(Vortex)", "Obra B", "  Maquina 01(Vortex)". A sorting implementation yields exactly the same list. With the names typed the other way round and the second project written as VortexPro, the expectation becomes "*Obra B", "  Maquina 01(VortexPro)", "Obra A", "  Maquina 01(Vortex)". A sorting implementation would start with "*Obra A" there and fail on the first entry.

The smallest way to have both orders is to turn the test into a theory with one boolean, invertidos. The files are written in the same order in both cases, A and then B, so only the typed order varies. The expected list and the expected main file both follow the boolean. The false case keeps the order the present test uses, with the same two checks, so nothing that is pinned now is given up; the second label merely becomes VortexPro.

I consider writing the inverted case as a copy of the whole test instead, but the dialog handling is the long part and I need it in other places too. That handling matches the form by its title and accept button, looks for the combo with the DropDown style, sets its text and clicks the accept button. It belongs in one helper, Abre, that takes the names to type. The matching stays as it is; only the text becomes dependent on what is passed.

Writing a project file moves out as well, into Grava, because the series now varies and a second test needs the same preparation. It receives the full path and the series, and takes the project name from the file name. The result is what the present loop produces: NomeProjeto equal to the name and FileName equal to the path. I keep Path.Combine for these paths rather than Arquivo, because Arquivo joins with a backslash and the main project's FileName is compared with a combined path.

A single name deserves a small decision. Two quoted names are how the dialog receives several files, but a user who opens one project types its name plainly. So Abre types one name without quotes and quotes each only when there is more than one. Called with "Obra A" alone, it puts Obra A.xml in the box. That also exercises the dialog's ordinary path, which no case in this test touches today, since it always types two names.

The next gap is opening a project while another is already there. The present test uses the dialog once, so a tree that replaced its contents on each opening would pass. A new test opens A, expects "*" plus its name and its Vortex machine, then opens B and expects both projects with their machines, A before B. A tree that cleared itself would list only B and fail at that point.

I am careful about the main project in that second step. The present comment says that the first file opened becomes the main project, but it describes a single use of the dialog. Whether a later opening takes the mark over is not something I can settle from these lines, and a test should not invent the rule. So the list is compared with the star trimmed off, and a separate check asks that exactly one project is bold and that it is the one projetoPrincipal points to. That holds under either policy and still catches a tree whose bold node and main project disagree.

The third case fits at the end of ArvoreDeProjetos_MaquinasPropriedadesPrincipalEFechar. That test closes projeto and checks that the other project is left as the main one, and then stops. Closing is only half of the story for a user, who expects to find the work again. At that point the project has been through the flow of the test and its file is still there, so opening it again is cheap and says a good deal more than a freshly written file would.

There I record the machine labels from projeto.Nodes before the close, because the node's children may well be emptied when the project leaves the tree. After opening by the file's name I look for a single node reading the name plus " 2", which the earlier properties step should have left both in the file and on the node, and compare its machines with the recorded labels. This is also a case where file name and project name differ, so a tree that showed the file name would be caught. I expect the tree to show the project's own name, and that is probably how it works, but it still has to be checked by running the test. The other project must still be listed as well.

Cleanup needs a little thought. The present test puts each path in a list before writing, so a failed write still leads to a delete. I compute both paths before the try block and delete both in finally, which keeps that property; File.Delete does not complain about a file that is missing as long as its folder exists. The reopening case needs nothing new, since it reads a file that its test already deletes.

The comment at the head of the file describes how tests read the projects and the tree, so it should also mention that saved projects are opened through Abre. What the tests should pin down in the end is plain: order follows what is typed, each machine hangs under its own project, opening adds to what is listed, exactly one project is main, and a closed project returns as it was saved. The one thing to watch in the first run is whether opening next to an already open project raises an extra dialog; I see no sign of one here, but that part of the program has to confirm it.

@@ -3,8 +3,9 @@
  * test creates project files named uniquely through Unico and deletes them in finally. Flows go
  * through real menu items, pictures and dialogs: Roteiro registers handlers for forms, by type or
  * by predicate, that run when the form opens, and it collects the messages shown. Written projects
- * are checked by reading the XML back, and the tree through Nos. The last test instead starts the
- * built program as a separate Mono process.
+ * are checked by reading the XML back, and the tree through Nos. Saved projects are opened through
+ * Abre, which answers the open dialog. The last test instead starts the built program as a separate
+ * Mono process.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
             return string.Format("{0}\\{1}.xml", Mdi.Config.DiretorioProjetos, nome);
         }
 
+        /// <summary>
+        /// Writes a project with one machine of the series, named as its file, ready to be opened.
+        /// </summary>
+        private static void Grava(string arquivo, Serie serie)
+        {
+            string nome = Path.GetFileNameWithoutExtension(arquivo);
+            Apoio.NovoProjeto(serie, p => { p.NomeProjeto = nome; p.FileName = arquivo; });
+        }
+
+        /// <summary>
+        /// Opens saved projects through the open dialog: their names typed in its file name box, then Open.
+        /// </summary>
+        private static void Abre(params string[] nomes)
+        {
+            // One name is typed as it is; several are quoted, which selects all the files at once.
+            string texto = nomes.Length == 1 ? nomes[0] + ".xml" : string.Join(" ", nomes.Select(n => "\"" + n + ".xml\""));
+            // The dialog is matched by its title and by having an accept button (Open), and its
+            // file name box is the combo with DropDown style.
+            new Roteiro().Quando(f => f.AcceptButton != null && f.Text == "Abrir Projeto", f =>
+            {
+                f.Controls.Cast<Control>().SelectMany(Todas).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = texto;
+                ((Button)f.AcceptButton).PerformClick();
+            }).Executa(() => Clica(Mdi, "tsbAbrir"));
+        }
+
         private static Projeto Le(string arquivo)
         {
             return Facade.GetXml<Projeto>(arquivo);
@@ -186,40 +212,63 @@
             });
         }
 
-        [Fact]
-        public void AbrirProjetos_ListaNaArvoreEOPrimeiroEhOPrincipal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbrirProjetos_ListaNaArvoreEOPrimeiroEhOPrincipal(bool invertidos)
         {
             NaUI(() =>
             {
                 string a = Unico("Obra A"), b = Unico("Obra B");
-                List<string> arquivos = new List<string>();
+                string arquivoA = Path.Combine(Mdi.Config.DiretorioProjetos, a + ".xml");
+                string arquivoB = Path.Combine(Mdi.Config.DiretorioProjetos, b + ".xml");
                 try
                 {
-                    foreach (string nome in new[] { a, b })
-                    {
-                        string arquivo = Path.Combine(Mdi.Config.DiretorioProjetos, nome + ".xml");
-                        arquivos.Add(arquivo);
-                        // Two Vortex-series projects, each with one machine, are written directly
-                        // through Apoio.NovoProjeto, ready to be opened.
-                        Apoio.NovoProjeto(Serie.Vortex, p => { p.NomeProjeto = nome; p.FileName = arquivo; });
-                    }
-                    // The open dialog: both names typed in its file name box, then Open (its accept button).
-                    new Roteiro().Quando(f => f.AcceptButton != null && f.Text == "Abrir Projeto", f =>
-                    {
-                        // The dialog is matched by its title and by having an accept button, and
-                        // its file name box is the combo with DropDown style. Two quoted names in
-                        // that box select both files at once.
-                        ComboBox nome = f.Controls.Cast<Control>().SelectMany(Todas).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        nome.Text = "\"" + a + ".xml\" \"" + b + ".xml\"";
-                        ((Button)f.AcceptButton).PerformClick();
-                    }).Executa(() => Clica(Mdi, "tsbAbrir"));
-
-                    // The projects are listed in the typed order, and the first file opened
-                    // becomes the main project.
-                    Assert.Equal(new[] { "*" + a, "  Maquina 01(Vortex)", b, "  Maquina 01(Vortex)" }, Nos());
-                    Assert.Equal(arquivos[0], Mdi.DpProjeto.projetoPrincipal.FileName);
-                }
-                finally { arquivos.ForEach(File.Delete); }
+                    // Always written in this order, whatever the typed one. The series differ, so
+                    // that each machine's label tells which project it belongs to.
+                    Grava(arquivoA, Serie.Vortex);
+                    Grava(arquivoB, Serie.VortexPro);
+                    Abre(invertidos ? new[] { b, a } : new[] { a, b });
+
+                    // The projects are listed in the typed order, not by name, and the first file
+                    // opened becomes the main project.
+                    Assert.Equal(invertidos
+                        ? new[] { "*" + b, "  Maquina 01(VortexPro)", a, "  Maquina 01(Vortex)" }
+                        : new[] { "*" + a, "  Maquina 01(Vortex)", b, "  Maquina 01(VortexPro)" }, Nos());
+                    Assert.Equal(invertidos ? arquivoB : arquivoA, Mdi.DpProjeto.projetoPrincipal.FileName);
+                }
+                finally
+                {
+                    File.Delete(arquivoA);
+                    File.Delete(arquivoB);
+                }
+            });
+        }
+
+        [Fact]
+        public void AbrirProjetos_UmDeCadaVezSomaAosJaAbertos()
+        {
+            NaUI(() =>
+            {
+                string a = Unico("Obra A"), b = Unico("Obra B");
+                string arquivoA = Path.Combine(Mdi.Config.DiretorioProjetos, a + ".xml");
+                string arquivoB = Path.Combine(Mdi.Config.DiretorioProjetos, b + ".xml");
+                try
+                {
+                    Grava(arquivoA, Serie.Vortex);
+                    Grava(arquivoB, Serie.VortexPro);
+                    Abre(a);
+                    Assert.Equal(new[] { "*" + a, "  Maquina 01(Vortex)" }, Nos());
+                    Abre(b);
+                    Assert.Equal(new[] { a, "  Maquina 01(Vortex)", b, "  Maquina 01(VortexPro)" }, Nos().Select(n => n.TrimStart('*')));
+                    // Only one project is bold, and it is the one held as the main project.
+                    Assert.Equal("*" + Path.GetFileNameWithoutExtension(Mdi.DpProjeto.projetoPrincipal.FileName), Nos().Single(n => n.StartsWith("*")));
+                }
+                finally
+                {
+                    File.Delete(arquivoA);
+                    File.Delete(arquivoB);
+                }
             });
         }
 
@@ -318,9 +367,17 @@
                     tv.SelectedNode = projeto;
                     Clica(dp, "tsmDefinirComoProjetoPrincipal");
                     Assert.Equal(arquivo, dp.projetoPrincipal.FileName);
+                    string[] maquinas = projeto.Nodes.Cast<TreeNode>().Select(m => m.Text).ToArray();
                     dp.nodeSelecionado = projeto;
                     Clica(dp, "fecharProjetoToolStripMenuItem");
                     Assert.Equal("*" + outro, Nos().Single(n => !n.StartsWith(" ")));
+
+                    // Opened again by its file's name, it comes back with its changed name and its
+                    // machines, beside the project left open.
+                    Abre(nome);
+                    TreeNode reaberto = tv.Nodes.Cast<TreeNode>().Single(n => n.Text == nome + " 2");
+                    Assert.Equal(maquinas, reaberto.Nodes.Cast<TreeNode>().Select(m => m.Text));
+                    Assert.Contains(outro, Nos().Select(n => n.TrimStart('*')));
                 }
                 finally
                 {
